Export a project even when a device has no usable caption. Today a room device without a caption entry aborts the whole export, and blank captions produce empty or oddly joined display names. Such devices should still be exported under their own name.

ReadFloor reads `room.DeviceIDsToCaption[device.ID]` for every device that passes the group and channel test. The comment above that line states that a missing key throws `KeyNotFoundException`, so one device without a caption entry stops the run, although a caption is only display text. GetDisplayName has a related gap: it takes a `deviceName` parameter but never uses it. It returns an empty string when no caption matches the uid, and it treats a blank caption like any other.

Both places need to change, because they are two halves of the same case. If ReadFloor only skipped the missing caption, the device would survive but could end up with an empty name. I could put the device's caption into `descritionList` directly in ReadFloor, but that would join the fallback with real captions recorded elsewhere for the same uid. It is better to record only captions that exist and let GetDisplayName decide once it has looked at all of them. The `deviceName` parameter is already there for this; the caller probably passes the device's own caption, which is still to be confirmed.

Take uid "f7" with `deviceName` "Dimmer". With no recorded caption, GetDisplayName returns "" today and will return "Dimmer". With the captions "" and "Lamp", it returns "; Lamp" today and will return "Lamp". The captions Lamp, Lamp, Desk still give "Lamp; Desk". If `deviceName` is null as well, the result stays an empty string, so callers never receive null from this method. Captions made only of whitespace count as blank too, since they name nothing for a user.

In ReadFloor, only the caption lookup becomes conditional. The device still goes into `deviceList`, its id still goes into `newlocation.FunctionIDs`, and `has_connections` is still set, so the room keeps its reference. A test should pin down a room device without a caption entry, a blank caption next to a real one, and a device whose captions are all blank.

@@ -158,20 +158,25 @@
 
         /// <summary>
         /// Joins the distinct captions recorded for uid with "; " in first-seen order. Example:
-        /// captions Lamp, Lamp, Desk give "Lamp; Desk"; no match gives an empty string.
+        /// captions Lamp, Lamp, Desk give "Lamp; Desk". Blank captions are skipped; when no
+        /// caption is left, the result is deviceName, or an empty string if that is null.
         /// </summary>
         private string GetDisplayName(string uid, string deviceName)
         {
             var foundDisplayNames = new List<string>();
             foreach (var desc in descritionList)
             {
-                if (desc.Uid == uid)
+                if (desc.Uid == uid && !string.IsNullOrWhiteSpace(desc.Caption))
                 {
                     if (!foundDisplayNames.Contains(desc.Caption))
                     {
                         foundDisplayNames.Add(desc.Caption);
                     }
                 }
+            }
+            if (foundDisplayNames.Count == 0)
+            {
+                return deviceName ?? string.Empty;
             }
             return string.Join("; ", foundDisplayNames);
         }
@@ -400,10 +405,13 @@
                         {
                             this.deviceList.Add(device);
                             var funcId = "f" + device.ID.ToString();
-                            // Every qualifying device's ID must be a key of DeviceIDsToCaption;
-                            // otherwise the indexer throws KeyNotFoundException.
-                            var funcName = room.DeviceIDsToCaption[device.ID];
-                            this.descritionList.Add(new FunctionDescription { Uid = funcId, Caption = funcName });
+                            // A device without an entry in DeviceIDsToCaption records no caption
+                            // here; GetDisplayName then uses other captions or the device name.
+                            if (room.DeviceIDsToCaption.ContainsKey(device.ID))
+                            {
+                                var funcName = room.DeviceIDsToCaption[device.ID];
+                                this.descritionList.Add(new FunctionDescription { Uid = funcId, Caption = funcName });
+                            }
                             newlocation.FunctionIDs.Add(funcId);
                             has_connections = true;
                         }
